When the host example misbehaves, it gives almost no clue why. A misspelt option such as --form is silently ignored. A bad date or chassis number ends in a raw exception. Reflective calls surface as a TargetInvocationException wrapper. An empty collect result cannot be told apart from a null one. The alert scan says nothing when the summary location is unset or missing. The tool should report on standard error what it understood and what happened, and standard output should keep only results. Bad option values should give a usage error that names the option.

The program splits its arguments into options and positional words and then reads only four option names: from, to, chassis and guid. Any other "--name value" pair lands in the options dictionary and is never looked at. A typo like "--form 2024-01-01" therefore leaves the window at the 24 hours ending now, with no hint that the date was dropped. A "--name" given as the last argument also becomes a positional word, as the existing comment says. If that lands in the argument slot, the command runs with an odd argument and nothing explains it. Both cases should be reported.

I want one place for these messages, so I'll add a small local Log function that writes to Console.Error with the seconds elapsed since the arguments were read. Standard output already carries the results: items, JSON, analysis text and the "alert file written" lines. Someone piping that output should not get diagnostics mixed in. Standard error is already where the usage text and the unknown-command message go, so this matches the file's habits. I'll keep the messages always on rather than adding a verbose switch. A switch would need yet another option name, and the option parser's "last value wins, trailing name becomes positional" rules make flags without values awkward. The stopwatch has to start before any Log call. Local functions in top-level statements are hoisted, but a captured variable still has to be assigned before the call, so the clock goes right after the parse loop.

After the parse loop, every option key outside the known four gets a warning, and so does every positional word starting with "--". For "--form 2024-01-01" the window is unchanged and nothing is said today. With the new lines, standard error shows "warning: option --form is not recognised and is ignored". For "data summary-alerts --to", the trailing "--to" becomes the third positional word. It is now flagged as having no value after it.

Dates today go through DateTimeOffset.Parse, and the comment says an unparsable date throws. That yields an unhandled FormatException with a stack trace, and the message does not say which option was at fault. The chassis goes through int.Parse inside the object initializer, with the same problem. I'll switch to DateTimeOffset.TryParse and int.TryParse. Their single-string overloads use the current culture just as Parse does, so every value accepted today is still accepted. A failure prints "--to: 'tomorrow' is not a date" or a similar chassis message and returns 2, the exit code the file already reserves for usage errors. The defaulting stays the same. `to` starts at Now and is replaced only when the option is present, and `from` starts at `to.AddDays(-1)`, so giving only --to still yields the day before it. The short-circuit matters here. TryParse is called only when the option exists, and a failed TryParse overwrites the variable with default(DateTimeOffset) only on the path that returns. I'll update the comment that promised a throw.

The request itself is worth logging. Without --guid every run gets a fresh GUID, and the window goes out as file times, which are hard to check by eye. A line with both ISO times, the two file-time numbers, the chassis and the GUID lets a run be matched to whatever the platform recorded. I'll also warn when from is later than to. Nothing stops that today, and the resulting request is almost certainly not what was meant.

Startup waits up to five seconds for ClientSdkAvailable. On timeout it prints one line to standard output naming the folder. I'll leave that line alone, since a script may match on it. I'll add a log line before StartThread, one on success, and one on timeout stating that no signal came within 5 s. The most likely cause I can check from here is a data folder that does not exist. When Directory.Exists is false on timeout, the full path is logged. I'll mend the comment on the wait to mention that.

Named finds a type by simple name with FirstOrDefault. Its comment already admits that a name shared by two namespaces silently picks whichever GetTypes lists first. On a miss, the exception just says "no type named X". I'll keep the first-match rule so existing invocations resolve to the same type. When more than one type matches, the full names are logged along with the one used. On a miss, the ArgumentException message keeps its "no type named X" start and adds either the case-insensitive near matches, for example "fandata" suggesting FanData, or the assembly name that was searched. Exact matches return exactly as before.

Both collect branches call MethodInfo.Invoke, which wraps anything RetrieveInfo throws in TargetInvocationException. The real error then sits one level down in InnerException, and its stack trace is harder to read. I'll route both calls through one local helper. It logs the method and its generic arguments, passes Type.Missing three times as today, and rethrows the inner exception with ExceptionDispatchInfo so the original type and trace are kept. The `throw;` after Capture(...).Throw() is only there because the compiler does not treat Throw as ending the path. This means a caller catching around the reflective call would see the original exception rather than the wrapper. The program has no such catch, so the visible effect is a clearer crash report. That change of exception type is deliberate and belongs in the task.

The collect output has an ambiguity that the existing comment points out: a null result prints nothing, and so does an empty sequence. I'll count what is printed in each branch and log either that RetrieveInfo returned null or how many items or entries were printed. The analysis case gets a line with the request id it sends. The performance and upload cases print nothing today, so one log line each confirms that the call returned and, for performance, which mode was requested.

The alert scan at the end runs only for the three alert commands and only when the folder exists. The condition is one expression with the pattern binding before &&. When it is false, the run ends silently. An unset SummaryLocation, a folder that is missing, and a run that simply wrote no file all look the same. I'll split the condition. The command test stays outside, and inside it an empty or null location and a missing folder each get their own log line. In the normal case the scan runs exactly as before, same filter on LastWriteTimeUtc against `started` and same output line, followed by a count. I'm assuming GetStringFromTELNEVELRegistry returns a string, probably nullable, so string.IsNullOrEmpty covers both. The old comment about pattern precedence no longer applies and gets replaced. A last log line before StopThread marks the normal end.

I need System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library and go into the sorted using block.

A test should pin down these behaviours. An unknown option produces a warning on standard error and leaves standard output unchanged. "--to nonsense" exits with 2 and names --to, and the same holds for "--chassis x". A valid --to alone still gives a window starting one day earlier. A collect on a datatype name in the wrong case fails with a message suggesting the right one. An exception thrown inside RetrieveInfo reaches the top level as its own type, not as TargetInvocationException. With SummaryLocation unset, summary-alerts exits 0 and logs why no files were listed. Exit codes 0, 1 and 2 keep their current meanings. Every new message goes only to standard error.

@@ -1,6 +1,8 @@
 // The host's part of the SybeFen shim: what the Torritix Client Framework agent and the TechHub plug-ins do.
 // dotnet run --project examples/Host -- <data-folder> <command> [arguments] [--from DATE] [--to DATE] [--chassis N] [--guid GUID]
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Torritix.Client.Framework.Agent;
 using Torritix.Client.Framework.Common;
@@ -23,6 +25,17 @@
     if (args[i].StartsWith("--") && i + 1 < args.Length) options[args[i][2..]] = args[++i];
     else positional.Add(args[i]);
 }
+// Diagnostics go to standard error, stamped with the seconds since the arguments were read, so
+// standard output keeps only the command's results.
+var clock = Stopwatch.StartNew();
+void Log(string message) => Console.Error.WriteLine($"[host {clock.Elapsed.TotalSeconds:F3}s] {message}");
+// A misspelt option would otherwise be ignored without a word, and a trailing "--name" without a
+// value would silently become a positional word.
+string[] knownOptions = ["from", "to", "chassis", "guid"];
+foreach (var name in options.Keys.Where(x => !knownOptions.Contains(x)))
+    Log($"warning: option --{name} is not recognised and is ignored");
+foreach (var word in positional.Where(x => x.StartsWith("--")))
+    Log($"warning: '{word}' has no value after it and is read as a positional word");
 // Both the data folder and the command are required. Exit code 2 marks a usage error, and the
 // default case below uses it as well.
 if (positional.Count < 2)
@@ -33,18 +46,37 @@
 }
 var (folder, command, argument) = (positional[0], positional[1], positional.ElementAtOrDefault(2));
 // With no options, the window is the 24 hours ending now. Because --from defaults relative to
-// --to, giving only --to yields the day before that time. A date that cannot be parsed throws.
-var to = options.TryGetValue("to", out var t) ? DateTimeOffset.Parse(t) : DateTimeOffset.Now;
-var from = options.TryGetValue("from", out var f) ? DateTimeOffset.Parse(f) : to.AddDays(-1);
+// --to, giving only --to yields the day before that time. A date or chassis number that cannot be
+// parsed is a usage error that names the option, rather than an unhandled exception.
+var to = DateTimeOffset.Now;
+if (options.TryGetValue("to", out var t) && !DateTimeOffset.TryParse(t, out to))
+{
+    Console.Error.WriteLine($"--to: '{t}' is not a date");
+    return 2;
+}
+var from = to.AddDays(-1);
+if (options.TryGetValue("from", out var f) && !DateTimeOffset.TryParse(f, out from))
+{
+    Console.Error.WriteLine($"--from: '{f}' is not a date");
+    return 2;
+}
+if (from > to)
+    Log($"warning: --from {from:O} is later than --to {to:O}, so the window is reversed");
+if (!int.TryParse(options.GetValueOrDefault("chassis", "0"), out var chassis))
+{
+    Console.Error.WriteLine($"--chassis: '{options["chassis"]}' is not a whole number");
+    return 2;
+}
 // Times are sent as Windows file times, which count 100-ns ticks since 1601 UTC. Without --guid,
-// each run gets a fresh GUID.
+// each run gets a fresh GUID, so the request is logged to tie this run to what the platform saw.
 var request = new TELNEVELRequestStruct
 {
     FromTime = (ulong)from.ToFileTime(),
     ToTime = (ulong)to.ToFileTime(),
-    ChassisType = int.Parse(options.GetValueOrDefault("chassis", "0")),
+    ChassisType = chassis,
     HardwareInfoGUID = options.GetValueOrDefault("guid", Guid.NewGuid().ToString()),
 };
+Log($"window {from:O} to {to:O} (file times {request.FromTime} to {request.ToTime}), chassis {request.ChassisType}, guid {request.HardwareInfoGUID}");
 
 // This is taken before the agent starts so that, at the end, only alert files written during this
 // run are listed.
@@ -58,23 +90,50 @@
 // The handler is attached before StartThread, so an availability signal raised once the agent
 // thread runs reaches the wait below.
 shim.ClientSdkAvailable += (_, _) => available.Set();
+Log($"starting the agent on data folder '{folder}'");
 agent.StartThread();
 // The wait lasts at most five seconds. On timeout the agent thread is stopped and the exit code is
-// 1.
+// 1; a data folder that does not exist is logged as the likely cause.
 if (!available.Wait(TimeSpan.FromSeconds(5)))
 {
+    Log("no availability signal within 5 s");
+    if (!Directory.Exists(folder)) Log($"the data folder '{Path.GetFullPath(folder)}' does not exist");
     Console.WriteLine($"The platform is not available (data folder '{folder}'): nothing to do.");
     agent.StopThread();
     return 1;
 }
+Log("the platform is available");
 
 var collector = shim.GetShimObject<SybeFenCollector>()!;
 var analyzer = shim.GetShimObject<SybeFenAnalyzer>()!;
 var transmission = shim.GetShimObject<SybeFenTransmission>()!;
 // The type is found by simple name only. If two namespaces share a name, whichever GetTypes lists
-// first wins.
-Type Named(Assembly assembly, string name) =>
-    assembly.GetTypes().FirstOrDefault(x => x.Name == name) ?? throw new ArgumentException($"no type named {name}");
+// first wins, and a warning names all of them. A miss suggests names that differ only in case.
+Type Named(Assembly assembly, string name)
+{
+    var types = assembly.GetTypes();
+    var matches = types.Where(x => x.Name == name).ToList();
+    if (matches.Count > 1)
+        Log($"warning: {matches.Count} types are named {name} ({string.Join(", ", matches.Select(x => x.FullName))}); using {matches[0].FullName}");
+    if (matches.Count > 0) return matches[0];
+    var near = types.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).ToList();
+    throw new ArgumentException(near.Count > 0
+        ? $"no type named {name} (did you mean {string.Join(" or ", near)}?)"
+        : $"no type named {name} in {assembly.GetName().Name}");
+}
+// Invoke wraps whatever the method throws in TargetInvocationException. The original exception is
+// rethrown instead, so its own type, message and stack trace reach the console. Passing
+// Type.Missing for each argument makes Invoke use the parameters' default values.
+object? Call(MethodInfo method, object target)
+{
+    Log($"calling {method.Name}<{string.Join(", ", method.GetGenericArguments().Select(x => x.Name))}>");
+    try { return method.Invoke(target, [Type.Missing, Type.Missing, Type.Missing]); }
+    catch (TargetInvocationException e) when (e.InnerException is not null)
+    {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+    }
+}
 // IncludeFields makes public fields serialize as well as properties.
 var json = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
 
@@ -89,14 +148,16 @@
             // Single throws if no overload, or more than one, matches.
             var retrieve = typeof(SybeFenCollector).GetMethods()
                 .Single(m => m.Name == nameof(SybeFenCollector.RetrieveInfo) && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 3);
-            // Passing Type.Missing for each argument makes Invoke use the parameters' default
-            // values.
-            var items = (System.Collections.IEnumerable?)retrieve.MakeGenericMethod(datatype)
-                .Invoke(collector, [Type.Missing, Type.Missing, Type.Missing]);
+            var items = (System.Collections.IEnumerable?)Call(retrieve.MakeGenericMethod(datatype), collector);
             // Items are read through dynamic, so ItemId, Timestamp and Value are bound at run
-            // time. A null result prints nothing.
+            // time. A null result prints nothing; the null or the count is logged.
+            var count = 0;
             foreach (dynamic item in items ?? Array.Empty<object>())
+            {
                 Console.WriteLine($"{item.ItemId} {item.Timestamp:O} {item.Value}");
+                count++;
+            }
+            Log(items is null ? "RetrieveInfo returned null" : $"{count} item(s) printed");
         }
         else
         {
@@ -104,15 +165,20 @@
             // which is looked up in the assembly of EntryDataBase.
             var retrieve = typeof(SybeFenCollector).GetMethods()
                 .Single(m => m.Name == nameof(SybeFenCollector.RetrieveInfo) && m.GetGenericArguments().Length == 2);
-            var entries = (System.Collections.IEnumerable?)retrieve.MakeGenericMethod(datatype, Named(typeof(EntryDataBase).Assembly, entryName))
-                .Invoke(collector, [Type.Missing, Type.Missing, Type.Missing]);
+            var entries = (System.Collections.IEnumerable?)Call(retrieve.MakeGenericMethod(datatype, Named(typeof(EntryDataBase).Assembly, entryName)), collector);
+            var count = 0;
             foreach (dynamic entry in entries ?? Array.Empty<object>())
+            {
                 Console.WriteLine(JsonSerializer.Serialize((object)entry.EntryData, json));
+                count++;
+            }
+            Log(entries is null ? "RetrieveInfo returned null" : $"{count} entr(y/ies) printed");
         }
         break;
     case "analysis" when argument is not null:
         // A non-numeric id makes int.Parse throw.
         request.RequestId = int.Parse(argument);
+        Log($"requesting analysis result {request.RequestId}");
         Console.WriteLine(analyzer.GetAnalysisResultBy(request, collector));
         break;
     case "summary-alerts":
@@ -130,9 +196,11 @@
     // Any value other than "on" or "off" falls through to the default usage error.
     case "performance" when argument is "on" or "off":
         if (argument == "on") collector.EnablePerformanceMode(); else collector.DisablePerformanceMode();
+        Log($"performance mode switched {argument}");
         break;
     case "upload":
         transmission.SendDataToServer(request, collector, analyzer);
+        Log("SendDataToServer returned");
         break;
     case "restrictions":
         using (var cts = new CancellationTokenSource())
@@ -145,13 +213,25 @@
 }
 
 var alerts = Torritix.DataVault.SybeFen.Utils.GetStringFromTELNEVELRegistry("SummaryLocation");
-// The "is ... or ... or" pattern binds before &&. The folder is scanned only for the three alert
-// commands, and only if it exists.
-if (command is "summary-alerts" or "periodic-alert" or "subscribe" && Directory.Exists(alerts))
-{
-    // Files last written at or after the start time count as written by this run.
-    foreach (var file in new DirectoryInfo(alerts).GetFiles().Where(x => x.LastWriteTimeUtc >= started))
-        Console.WriteLine($"alert file written: {file.FullName}");
-}
+// The folder is scanned only for the three alert commands, and only if it exists. When there is
+// nothing to scan the reason is logged, since an unset location, a missing folder and a run that
+// wrote no file would otherwise all look the same.
+if (command is "summary-alerts" or "periodic-alert" or "subscribe")
+{
+    if (string.IsNullOrEmpty(alerts)) Log("SummaryLocation is not set, so there is no alert folder to scan");
+    else if (!Directory.Exists(alerts)) Log($"alert folder '{alerts}' does not exist");
+    else
+    {
+        // Files last written at or after the start time count as written by this run.
+        var written = 0;
+        foreach (var file in new DirectoryInfo(alerts).GetFiles().Where(x => x.LastWriteTimeUtc >= started))
+        {
+            Console.WriteLine($"alert file written: {file.FullName}");
+            written++;
+        }
+        Log($"{written} alert file(s) written in '{alerts}' since {started:O}");
+    }
+}
+Log($"{command} finished; stopping the agent");
 agent.StopThread();
 return 0;
